When a legacy row carries a date of birth later than the current day, the extracted client record keeps that date as if it were real. Nobody can be born in the future, so such a value is a bad entry, and carrying it over puts a false fact into the migrated data. A client whose stored birth date lies after today should come out with no date of birth, just as when the date is absent. The client itself must still be extracted with its other details intact, and a birth date of today or earlier must come through unchanged.

The parser fills Custom_DateOfBirth by reading P_DOB with TryParseDateTime and passing the result through OldIsNull(null). Nothing in that expression compares the value with the current day. The member is nullable, so the record already has an honest way to say that no birth date is known, but that state is only reached when those two calls yield null. A date that parses cleanly and lies years ahead is stored as it stands.

What OldIsNull does with its input is defined elsewhere. Its name suggests that it deals with old values, so it probably puts no upper limit on the date, and that is worth confirming before I start. If it did already reject future dates, my check would be redundant but harmless, because it only ever turns a future date into null and leaves everything else as it receives it.

Take a run on 10 May 2024. A row with P_DOB of 12 March 2049 gives a Custom_DateOfBirth of 12 March 2049 at present, assuming the two calls pass it through. With the new rule it gives null. A row with 12 March 1949 keeps 12 March 1949 either way, since its day is not later than the day of the run. Wrong-century years of this sort are probably the most common source of such values, although a simple typing slip produces them just as well.

That example makes it tempting to subtract a hundred years rather than drop the value. I decide against it. The row gives no evidence that the century is the faulty part; the day, the month or the last two digits of the year could equally be wrong. A guessed birth date would look as trustworthy in the migrated data as a genuine one, whereas null plainly says that the date is not known. Throwing is the other choice the parser hints at, given the throwExceptions flag on its string columns, but one mistyped birth date should not cost the client record, and probably the rest of the extraction along with it.

The boundary needs care. A child born on the day of the run can legitimately be a client, so today has to pass. DateTime.Today is midnight, and the column may hold a time of day, so comparing the raw values would reject a birth stored as 10 May 2024 14:30 on 10 May 2024. I therefore compare only the date parts and reject only what is strictly later. When the value is accepted I return it as received, time included, because trimming it would be a different change that nobody asks for here.

I put the rule in a small static method and leave the property's init accessor alone. The accessor also serves code that builds a Client by hand, and having it quietly replace an assigned value would be surprising; the fault belongs to legacy rows, so the place that maps those rows should deal with it. The method takes the current day as an argument, which keeps the clock out of the rule and lets a test choose a fixed day. The parser supplies System.DateTime.Today, so the machine's local calendar decides what counts as the future.

Some comments have to follow. The property's summary describes the path from P_DOB as ending at OldIsNull(null), which stops being the whole story, and the parser's summary should mention the extra step beside the one for Type. The summary on ListAsync should say that such a row is still returned, because a consumer will notice a missing date where there used to be an impossible one. The SELECT text and the row order need no change.

A test should fix the day at 10 May 2024 and check five inputs: null stays null, 12 March 1949 is returned as is, 10 May 2024 14:30 is returned with its time, 11 May 2024 at midnight becomes null, and 12 March 2049 becomes null. The third and fourth matter most, since they pin the boundary from both sides.

@@ -216,6 +216,9 @@
         /// <summary>
         /// The only nullable value member. Parser reads P_DOB with TryParseDateTime and passes the
         /// result through OldIsNull(null), without the throwExceptions flag the string columns use.
+        /// BirthDateOrNull then turns a date later than the day of the extraction into null, so a
+        /// parsed Client never claims a birth in the future. The init accessor itself does not
+        /// check the value.
         /// </summary>
         public required System.Nullable<System.DateTime> Custom_DateOfBirth
         {
@@ -289,7 +292,8 @@
         /// Maps one reader row to a Client in a single object initializer. Every property is
         /// required, so leaving one out of this initializer is a compile error. Each string column
         /// is read with throwExceptions: true, and Type goes through Context.Type and
-        /// ClientTypes.Parse. Every column name used here appears in the SELECT list in ListAsync.
+        /// ClientTypes.Parse. P_DOB goes through BirthDateOrNull, which drops a date later than
+        /// today. Every column name used here appears in the SELECT list in ListAsync.
         /// ImmutableCollectionsMarshal.AsImmutableArray wraps the local quick-notes array without
         /// copying it, and the wrapper stays immutable because nothing else holds a reference to
         /// that array.
@@ -330,7 +334,9 @@
           Type = ClientTypes.Parse(Context.Type("TYPE")),
           Email = Context.TryParseString("B_EMailAddress", throwExceptions: true),
           Phone_Mobile = Context.TryParseString("B_TelNoCar", throwExceptions: true),
-          Custom_DateOfBirth = Context.TryParseDateTime("P_DOB").OldIsNull(null),
+          Custom_DateOfBirth = BirthDateOrNull(
+              Context.TryParseDateTime("P_DOB").OldIsNull(null),
+              System.DateTime.Today),
           Custom_NationalInsuranceNumber = Context.TryParseString("S_NatInsNo", throwExceptions: true),
           WebAddress = Context.TryParseString("B_WWWAddress", throwExceptions: true),
           Phone_Direct = Context.TryParseString("B_TelNoDirect", throwExceptions: true),
@@ -341,10 +347,27 @@
         };
 
         /// <summary>
+        /// Returns Value unless it falls on a day after Today, in which case it returns null. Only
+        /// the date parts are compared, so a birth recorded today is kept whatever time of day is
+        /// stored with it. A future date is not moved back a century, because the row does not
+        /// show which part of the date is wrong. An accepted Value is returned unchanged,
+        /// including its time.
+        /// </summary>
+        internal static System.Nullable<System.DateTime> BirthDateOrNull(
+            System.Nullable<System.DateTime> Value,
+            System.DateTime Today)
+        {
+            if (Value.HasValue && Value.Value.Date > Today.Date)
+              return null;
+            return Value;
+        }
+
+        /// <summary>
         /// Streams Client records from dbo.Client. The SQL text and Parser go to
         /// LegacyParser.ListAsync together with the connection string, connection type and
         /// cancellation token. The query has no ORDER BY, so rows arrive in whatever order the
-        /// database returns them.
+        /// database returns them. A row whose P_DOB lies in the future is still returned, with
+        /// Custom_DateOfBirth set to null and its other members read as usual.
         /// </summary>
         public static System.Collections.Generic.IAsyncEnumerable<Client> ListAsync(
             string ConnectionString,
